A state can only leave on its own when its code calls the exit to the default state itself, as the hit-reaction and walking states do. Nothing gives a state a time limit. A stun or hit reaction that should last a fixed time has to count ticks in its own override.

Every state should be able to carry an optional limit in milliseconds. Once the state has stayed entered that long, it should leave for the machine's default state, and a subclass should be able to choose otherwise. Re-entering a state should restart its time. The time spent in the state should also be readable. States without a limit must behave exactly as today.

Today a state's life is driven from outside. The host calls OnTick on its current state, which forwards to OnTick_Default. That method only counts down the LoopTime of the current StateAction and dequeues the next action when the current one runs out or has no name. The state itself keeps no time: nothing records when it was entered or how long it has run. The only way for a state to end by itself is for a subclass to call ExitToDefaultState at the right moment. BeAttack and Walk do exactly that. Any state that simply wants to last a fixed time has to add its own counter and compare it in an override.

I want the base class to carry that counter and an optional limit. The counter is a read-only ElapsedInState. It is reset to zero in Enter and increased by elapsedMillisecond at the top of the public OnTick. The limit is a settable StateTimeout in milliseconds. It defaults to 0, and 0 or less means no limit. That default is what keeps every existing state unchanged. With StateTimeout at 0 the new check never passes, and the only extra work per tick is one addition and that check.

When the limit is reached, I follow the pattern the class already uses. The public step calls an overridable *_Default method. So OnTick calls a new protected virtual OnStateTimeout_Default with a fresh EventContext, and its default body calls ExitToDefaultState. A subclass that should go somewhere else on timeout can override it and call ToState, or it can call base to keep the default. I considered calling ToState with the default state's name instead. That would route the switch through the machine's table and CanConvertState, and the table may well refuse it. The doc of ExitToDefaultState already describes it as the path for "a state that ends by itself", which is exactly this case.

There is an ordering question inside OnTick. I add the elapsed time before OnTick_Default, so an override that reads ElapsedInState sees the time including the current tick. The timeout check comes after OnTick_Default, because the override may already have switched the state during the tick. In that case the old state must not fire its timeout as well. Otherwise it would call ExitToDefaultState a second time and drag the machine from its new state back to the default one.

I guard against that with a private flag, mHasExited. It is set in the public OnExitState, which both ToState and ExitToDefaultState call before entering the next state, and cleared in Enter. I chose "has exited" rather than "has entered" on purpose. The machine's starting state is probably made current without going through Enter, and a flag that starts false keeps the timeout working for that state too. For a state that never went through Enter, ElapsedInState simply starts at its initial zero.

There are a few edge cases. If the default state itself has a timeout, ExitToDefaultState returns at once because newState == this. The hook then runs again on every later tick while the state stays entered, which is harmless but pointless, and I say so in the hook's comment. A ToState that resolves back to the same state runs OnExitState and then Enter, so the timer restarts, and that is the behaviour I want for re-entry. For states that want to extend their own time, for example on a fresh hit, I add RestartStateTimer, which sets ElapsedInState back to zero without leaving the state. I also add RemainingStateTime for UI or logic that needs the time left. It never goes below zero, and it is long.MaxValue when there is no limit, the same marker the file already uses for endless actions in AddAction and OnTick_Default.

Here is an example. A state has StateTimeout 500 and is ticked with 200 ms steps. Under the present lines nothing happens, however long it ticks. Under the new lines ElapsedInState goes to 200, then 400, then 600. The check is ElapsedInState >= StateTimeout, so it passes on the third tick, and OnStateTimeout_Default moves the machine to its default state. RemainingStateTime reads 300, then 100, then 0. With StateTimeout 0, the same ticks still grow ElapsedInState to 600, but no switch occurs, exactly as today.

Nothing outside the class has to change. FStateMachine still sets Host and StateMachine and calls Initialize. The RoleActor hosts still call OnTick. The test expectations about BeAttack, Death and the refused switch to Idle do not involve any timeout. The FSM wrapper classes that hook _OnInitializeDefaultDelegate are untouched. I also update the file header so it mentions the optional time limit, since it describes how the public steps behave.

A test should pin down several things. A state with a limit leaves for the default state on the first tick where the elapsed time reaches the limit, and not before it. A state without a limit never leaves by itself. Entering the state again restarts the count. RestartStateTimer postpones the exit. A state that switches away inside its own tick override does not also trigger its timeout afterwards.

@@ -1,6 +1,8 @@
 /*
  * One state of a host's state machine. The public steps (enter, tick, exit, switch) call the
  * overridable *_Default methods; ToState switches only where the machine's table names a target.
+ * A state may carry a time limit; once it has stayed entered that long, OnStateTimeout_Default
+ * runs and by default leaves for the machine's default state.
  */
 using System;
 using CSUtility.Support.Fiber;
@@ -20,6 +22,33 @@
         public FStateMachine StateMachine { get; set; }
         public StateParameter Parameter { get; set; }
         public StateActionManager ActionManager { get; } = new StateActionManager();
+
+        /// <summary>
+        /// Longest time in milliseconds the state stays entered before OnStateTimeout_Default runs;
+        /// 0 or less means no limit.
+        /// </summary>
+        public long StateTimeout { get; set; } = 0;
+        /// <summary>
+        /// Milliseconds ticked since the state was last entered.
+        /// </summary>
+        public long ElapsedInState { get; private set; }
+        /// <summary>
+        /// Milliseconds left until the time limit; long.MaxValue when the state has no limit.
+        /// </summary>
+        public long RemainingStateTime
+        {
+            get { return StateTimeout > 0 ? Math.Max(0, StateTimeout - ElapsedInState) : long.MaxValue; }
+        }
+
+        bool mHasExited;
+
+        /// <summary>
+        /// Starts counting the time in this state from zero again without leaving it.
+        /// </summary>
+        public void RestartStateTimer()
+        {
+            ElapsedInState = 0;
+        }
 
         public void Initialize()
         {
@@ -80,6 +109,8 @@
 
         void Enter()
         {
+            ElapsedInState = 0;
+            mHasExited = false;
             Host?.SetCurrentState(this);
             OnPreEnterState();
             OnEnterState();
@@ -108,12 +139,16 @@
 
         public void OnExitState()
         {
+            mHasExited = true;
             OnExitState_Default(new EventContext());
         }
 
         public void OnTick(long elapsedMillisecond)
         {
+            ElapsedInState += elapsedMillisecond;
             OnTick_Default(elapsedMillisecond, new EventContext());
+            if (!mHasExited && StateTimeout > 0 && ElapsedInState >= StateTimeout)
+                OnStateTimeout_Default(new EventContext());
         }
 
         protected virtual bool CanConvertState_Default(IStateHost host, State fromState, State toState, StateParameter param, EventContext context)
@@ -150,6 +185,16 @@
                 cur.LoopTime -= elapsedMillisecond;
             if ((cur.LoopTime <= 0 || string.IsNullOrEmpty(cur.ActionName)) && ActionManager.TargetActions.Count > 0)
                 ActionManager.CurAction = ActionManager.TargetActions.Dequeue();
+        }
+
+        /// <summary>
+        /// Runs on each tick once the state has stayed entered for StateTimeout milliseconds, as
+        /// long as it stays entered; leaves for the machine's default state unless overridden
+        /// (nothing happens when this state is the default state).
+        /// </summary>
+        protected virtual void OnStateTimeout_Default(EventContext context)
+        {
+            ExitToDefaultState();
         }
 
         protected virtual bool OnActionFinished_Default(bool finished, EventContext context)
